SetFrontEndState accepts a playFX argument, and callers already choose between true and false, but it makes no difference: the scrim always pops in or out in a single frame. When effects are requested, which is also the default, the scrim should fade in or out over a short time that can be tuned in the inspector. Callers that pass false must keep the instant switch. Listeners should still be told about the state change straight away, not after the fade. A fade interrupted by another state change should carry on sensibly and never leave the scrim stuck half-transparent.

SetFrontEndState takes a playFX flag that defaults to true, yet its scrim handling never looks at it. For Intro, DoorsOpen and InitState it deactivates the _mobileScrim object, and for DoorsClose it activates it, in both cases in one step. Callers do treat the flag as meaningful: StartMenuComponent asks for DoorsOpen with the default and for Intro with true, while MainMenuComponent passes false for DoorsOpen, and the season and team screens pass false for DoorsClose. So the request is already expressed at the call sites and gets dropped here.

The natural effect is a fade of the scrim's alpha. There is already an empty Update on this class, so I can drive the fade from there rather than start a coroutine. A coroutine would need its handle kept and stopped whenever a new state arrives midway. With Update, a pair of flags says whether a fade is running and which way it goes, and a new request simply overwrites them.

Both branches of the switch do the same null check and then a SetActive, so I move that into one private helper, ShowScrim, taking the wanted visibility and whether to fade. The switch keeps assigning currentState immediately, so anything reading the state sees the new value while the fade is still running. The helper returns at once when no scrim is assigned, which keeps the tolerance the branches have now.

Fading out means the object has to stay active until the alpha reaches zero, and only then be deactivated. Fading in means the opposite: if the object was inactive, it starts at zero and is activated first. If it was already active, I leave the current alpha alone, so reversing a half-finished fade continues from where it stands instead of jumping. Hiding a scrim that is already inactive must not bring it back for a pointless fade, so that case takes the instant path. This is what happens with Intro right after startup, since Awake deactivates the scrim.

I should not assume the texture is authored fully opaque. Awake can remember its alpha before hiding it, and that value becomes the end point for fading in and what the instant path restores. The restore matters: after a fade-out the alpha is left at zero, so a following DoorsClose with false would otherwise activate an invisible scrim. An instant request also clears the fading flag, so it cuts off any fade in progress.

Take a scrim at alpha 1, the default duration of 0.25 seconds and frames of 0.1 seconds. Today DoorsOpen with playFX true deactivates it during the call. With the fade, each frame moves it by 0.4, so it goes from 1 to 0.6, then 0.2, then 0, and on that third frame the object is deactivated. DoorsOpen with false still deactivates it during the call, exactly as now. MoveTowards lands exactly on the target, so an equality comparison is enough to detect the end.

I use unscaled time because the front end may be entered while the time scale is zero, and a scaled fade would then leave the scrim covering the screen. A duration of zero or less set in the inspector falls back to the instant switch, which also avoids dividing by it. The notification to listeners is not tied to the fade: views such as PostSeasonView react to DoorsClose through On3dSceneAnimationFinished, and delaying that could alter screen flow. What remains to be checked is whether the scrim object carries a collider, since it would then probably block touches for the length of a fade-out.

A test should pin down that false switches within the call in both directions, that true keeps the object active until the alpha reaches zero, and that the callback arrives during the call either way. It should also cover a fade-out followed by an instant DoorsClose, expecting the authored alpha back, and a DoorsClose with effects arriving halfway through a fade-out, expecting the alpha to climb from its current value. Hiding an already hidden scrim with effects on should leave it inactive throughout.

@@ -32,6 +32,10 @@
 		private Camera                    _animCamera = null;
 		
 		[SerializeField ] private UITexture				  _mobileScrim = null;					// Used to hide back end. This could become a static sprite
+		[SerializeField ] private float					  _scrimFadeSeconds = 0.25f;			// Zero or less switches the scrim instantly
+		private float _scrimFullAlpha = 1f;			// Alpha the scrim was authored with, read in Awake
+		private bool _scrimVisible = false;			// Where the scrim is heading, even while it still fades
+		private bool _scrimFading = false;
 		bool _doorsClosed = false;
 		
 		/// <summary>
@@ -98,7 +102,42 @@
 			}
 		}
 
+		private void ShowScrim(bool visible, bool fade)
+		{
+			if (_mobileScrim == null)
+			{
+				return;
+			}
+			bool wasActive = _mobileScrim.gameObject.activeSelf;
+			_scrimVisible = visible;
+			// A scrim that is already hidden has nothing to fade out.
+			_scrimFading = fade && _scrimFadeSeconds > 0f && (visible || wasActive);
+			if (!_scrimFading)
+			{
+				_mobileScrim.alpha = _scrimFullAlpha;
+			}
+			else if (!wasActive)
+			{
+				_mobileScrim.alpha = 0f;
+			}
+			_mobileScrim.gameObject.SetActive(visible || _scrimFading);
+		}
+
 		private void Update() {
+			if (!_scrimFading || _mobileScrim == null)
+			{
+				return;
+			}
+			// Unscaled, so a paused time scale cannot leave the scrim half faded.
+			float step = _scrimFullAlpha * Time.unscaledDeltaTime / _scrimFadeSeconds;
+			float target = _scrimVisible ? _scrimFullAlpha : 0f;
+			float alpha = Mathf.MoveTowards(_mobileScrim.alpha, target, step);
+			_mobileScrim.alpha = alpha;
+			if (alpha == target)
+			{
+				_scrimFading = false;
+				_mobileScrim.gameObject.SetActive(_scrimVisible);
+			}
 			
 		}
 		
@@ -122,6 +161,10 @@
 			
 		}
 		
+		/// <summary>
+		/// playFX fades the scrim instead of switching it at once. The callback is raised
+		/// immediately in both cases, without waiting for the fade.
+		/// </summary>
 	    public void SetFrontEndState(eAnimationList state, bool playFX = true)
 	    {
 		    switch (state)
@@ -129,17 +172,11 @@
 				case eAnimationList.Intro:
 				case eAnimationList.DoorsOpen:
 					case eAnimationList.InitState:
-					if (_mobileScrim != null)
-					{
-						_mobileScrim.gameObject.SetActive(false);
-					}
+					ShowScrim(false, playFX);
 					currentState = state;
 					break;
 				case eAnimationList.DoorsClose:
-					if (_mobileScrim != null)
-					{
-						_mobileScrim.gameObject.SetActive(true);
-					}
+					ShowScrim(true, playFX);
 					currentState = state;
 					break;
 			}
@@ -186,6 +223,7 @@
 			base.Awake();
 			if(_mobileScrim != null)
 			{
+				_scrimFullAlpha = _mobileScrim.alpha;
 				_mobileScrim.gameObject.SetActive(false);
 			}
 			_doorsClosed = false;
